Document comments can be fetched by code only one at a time, while sets can be fetched only by identifier. Anyone holding several codes has to loop over them and handle unknown or repeated codes alone.

Let callers of the document comment service pass a list of codes and get the matching comments back in one list, for each of the plain, full and base shapes. Results follow the order of the codes, a repeated code counts once, and codes that match nothing are left out. Existing members and the class that implements the service must keep working unchanged.

The interface gives code lookups in three shapes: GetByCode returns a DocDocumentCommentObject, GetFullByCode a ViewDocDocumentCommentObject and GetBaseByCode a ViewDocDocumentCommentBaseObject. Each takes a single string and a nullable flag that defaults to false, and each returns a single entity. Nothing next to them accepts more than one code. By contrast, DocumentCommentController already fetches whole sets by identifier through GetSetByIds, GetFullSetByIds and GetBaseSetByIds, so the idea of a set is familiar to this service; it is just missing on the code side.

The cost of the gap falls on whoever holds codes rather than identifiers. They have to write a loop, remember to pass true for nullable if one unknown code should not spoil the rest, drop the nulls and decide what a repeated code means. Three shapes make for three chances to settle those questions differently. They belong in one place, and the interface that defines the lookups is a sensible home for them.

The main constraint is that DocumentCommentService implements this interface. A plain new member without a body would stop that class from compiling until it grew matching methods. I therefore give the three new members default bodies. They rest entirely on the code lookups the interface already requires, so an implementer satisfies them without doing anything, and it can still supply its own version later if a single query turns out to be worthwhile. The controller holds its service as IDocumentCommentService, which is exactly the type through which default members can be called.

Default interface members need C# 8 and a runtime that supports them. The implementing class already annotates reference types with a question mark, which is C# 8 syntax, so the language side is settled. The runtime side probably is too, given that this looks like a modern .NET service, but the target framework still has to be checked, because an older .NET Framework target would reject the bodies.

I considered an extension class instead. It would avoid the runtime question, but an implementer could never replace the loop with a proper query, and the set lookups would live away from the single lookups they mirror. I also considered widening GetByCode to take a list. That would change what it returns, and its single-entity contract has to stay as it is. Separate members named after the existing set methods are easier to find and leave every current signature alone.

The three members differ only in the entity type and the lookup they call, so the loop goes into one private static generic helper that receives the codes and a delegate. Each public member is then a single expression passing its own lookup with nullable set to true. The helper is constrained to reference types because it compares each result with null. It needs Func from System and Distinct from System.Linq, so both namespaces join the imports.

Take the codes C-1, C-9 and C-1, where only C-1 exists. Today a caller awaits GetByCode three times. With the default nullable value of false, the C-9 call probably fails, and with true the caller is left holding a comment, a null and the same comment again. With the new member, the distinct codes are C-1 and C-9, two lookups run with nullable true, the null for C-9 is skipped, and the list holds exactly one comment. An empty list of codes runs no lookup and yields an empty list.

Order is worth promising, because the caller supplies the codes in an order that may mean something. Distinct over an in-memory list yields first occurrences in sequence, and the helper adds each result as it arrives, so B then A gives the comment for B before the one for A. The comparison is exact, so codes that differ only in case count as two. If the storage behind the lookup ignores case, the same comment could appear twice for such a pair; I accept that rather than guess at a matching rule this interface does not state.

The lookups run one after another instead of through Task.WhenAll. The implementation probably sits on a shared database context, and such contexts generally do not tolerate overlapping queries. The price is one round trip per distinct code, which is fine for short lists and is the reason an implementer may one day want to override. The remark on the helper records this so that nobody makes the loop parallel without checking first.

Leaving out unknown codes depends on the nullable flag meaning that a missing entity comes back as null. The implementing class declares its code lookups with nullable return types, which fits that reading, but its behaviour for true should be confirmed. Any other failure inside a lookup still reaches the caller, since the helper catches nothing. The summary on the interface also gains a sentence on the ways comments can be read, so the new route is easy to discover.

A test can use a small hand-written implementation whose code lookups serve a fixed dictionary and record their calls. It should pin down that C-1, C-9, C-1 returns one comment after two lookups, both with nullable true; that B, A keeps its order; that an empty list makes no lookup; and that each of the three shapes reaches its own single lookup and not a neighbour's. That last check matters most, since the three bodies are nearly identical.

@@ -1,11 +1,14 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
 {
     /// <summary>
     /// Defines methods for accessing document comment data.
+    /// Document comments can be read one at a time or in sets, by identifier or by code, or all at once.
     /// </summary>
     public interface IDocumentCommentService
     {
@@ -65,6 +68,17 @@
         Task<DocDocumentCommentObject> GetByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Retrieves a set of document comments by their codes.
+        /// </summary>
+        /// <remarks>
+        /// A repeated code counts once, and codes that match no document comment are left out.
+        /// </remarks>
+        /// <param name="codes">A list of codes of the document comments.</param>
+        /// <returns>A list of <see cref="DocDocumentCommentObject"/> instances, in the order of the codes.</returns>
+        Task<List<DocDocumentCommentObject>> GetSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetByCode(code, true));
+
+        /// <summary>
         /// Retrieves a document comment by its code.
         /// </summary>
         /// <param name="code">The unique code of the document comment.</param>
@@ -73,12 +87,34 @@
         Task<ViewDocDocumentCommentObject> GetFullByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Retrieves a set of document comments by their codes.
+        /// </summary>
+        /// <remarks>
+        /// A repeated code counts once, and codes that match no document comment are left out.
+        /// </remarks>
+        /// <param name="codes">A list of codes of the document comments.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentCommentObject"/> instances, in the order of the codes.</returns>
+        Task<List<ViewDocDocumentCommentObject>> GetFullSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetFullByCode(code, true));
+
+        /// <summary>
         /// Retrieves a document comment by its code.
         /// </summary>
         /// <param name="code">The unique code of the document comment.</param>
         /// <param name="nullable">Indicates whether the entity can be nullable.</param>
         /// <returns>An instance of the <see cref="ViewDocDocumentCommentBaseObject"/> class representing the document comment.</returns>
         Task<ViewDocDocumentCommentBaseObject> GetBaseByCode(string code, bool nullable = false);
+
+        /// <summary>
+        /// Retrieves a set of document comments by their codes.
+        /// </summary>
+        /// <remarks>
+        /// A repeated code counts once, and codes that match no document comment are left out.
+        /// </remarks>
+        /// <param name="codes">A list of codes of the document comments.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentCommentBaseObject"/> instances, in the order of the codes.</returns>
+        Task<List<ViewDocDocumentCommentBaseObject>> GetBaseSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetBaseByCode(code, true));
 
         /// <summary>
         /// Retrieves all document comments.
@@ -100,5 +136,32 @@
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
         /// <returns>A list of <see cref="ViewDocDocumentCommentBaseObject"/> instances representing all document comments.</returns>
         Task<List<ViewDocDocumentCommentBaseObject>> GetAllBase(string cmmKeyword = null);
+
+        /// <summary>
+        /// Looks up each distinct code and collects the document comments that are found.
+        /// </summary>
+        /// <remarks>
+        /// The lookups run one after another, as an implementation may not support overlapping queries.
+        /// </remarks>
+        /// <typeparam name="T">The type representing the document comment.</typeparam>
+        /// <param name="codes">A list of codes of the document comments.</param>
+        /// <param name="getByCode">The lookup for a single code, returning null when nothing matches.</param>
+        /// <returns>A list of the document comments found, in the order of the codes.</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+            where T : class
+        {
+            var documentComments = new List<T>();
+
+            foreach (var code in codes.Distinct())
+            {
+                var documentComment = await getByCode(code);
+                if (documentComment != null)
+                {
+                    documentComments.Add(documentComment);
+                }
+            }
+
+            return documentComments;
+        }
     }
 }
